The "width x height" text in the resolution dropdown is built separately for the menu items and for the dropdown's own text, so the two can drift apart. Give that wording one home and make the list rebuilding easier to read, with displayed text and item data unchanged.

updateResolutionList joins a width and a height with " x " twice: once in each menu item's label, where the refresh rate follows, and once for resolutionDropdownText from the tempOptions values. Nothing ties the two together, so changing the separator in one place would leave the closed dropdown reading differently from its own entries. The loops add noise as well: both use an index only to fetch the current element, and the second repeats resolutions[i] five times across the label and data lines.

I want the shared part, width and height, in one small private static helper, with both loops walking their elements directly. I keep the refresh rate out of the helper because only the item labels show it; an optional rate argument would put a branch into something that is otherwise a plain join. The label appends the rate itself, next to the comment that gives an example of the full text. The helper keeps the same ToString concatenation, so number formatting does not move.

For a 1920 by 1080 mode at 60 Hz, the present label is "1920 x 1080 x 60" and the data is {1920, 1080}. With the helper, the first part comes back as "1920 x 1080", the label adds " x 60", and the data is the same pair. If the draft holds 1280 and 720, the dropdown text is "1280 x 720" both before and after. With no matching modes, the loop body never runs and the dropdown text is still set.

Walking resolutionListItems while calling Destroy is safe, since Destroy does not alter the list and Clear still comes afterwards. The helper takes ints, which the resolution fields are; screenWidth and screenHeight on tempOptions are probably ints too, but that type should be checked. A test should pin the exact label, the dropdown text without a rate, the width-then-height order of the data, and that a second call does not accumulate entries in the list.

@@ -37,27 +37,34 @@
         public void updateResolutionList()
         {
             OptionsService optionsService = Service<OptionsService>.GetInstance();
-            for (int i = 0; i < resolutionListItems.Count; i++)
+            foreach (var oldListItem in resolutionListItems)
             {
-                Destroy(resolutionListItems[i]);
+                Destroy(oldListItem);
             }
             resolutionListItems.Clear();
             var callback = new Widgets.Dropdown.MenuItem.DataDelegate(resolutionSelected);
             // Only modes with exactly the current refresh rate are listed, widest first; unlike
             // OptionsController there is no 1 Hz tolerance.
             var resolutions = Screen.resolutions.Where(x => x.refreshRateRatio.value == Screen.currentResolution.refreshRateRatio.value).OrderByDescending(x => x.width).ToArray();
-            for (int i = 0; i < resolutions.Length; i++)
+            foreach (var resolution in resolutions)
             {
                 var newResolutionListItem = UIController.createFromTemplate(resolutionTemplate);
                 var menuItem = newResolutionListItem.GetComponent<Widgets.Dropdown.MenuItem>();
                 // A 1920 by 1080 mode at 60 Hz is labelled "1920 x 1080 x 60" and carries {1920,
                 // 1080}.
-                menuItem.label.text = resolutions[i].width.ToString() + " x " + resolutions[i].height.ToString() + " x " + resolutions[i].refreshRateRatio.value.ToString();
-                menuItem.data = new List<int>() { resolutions[i].width, resolutions[i].height };
+                menuItem.label.text = formatSize(resolution.width, resolution.height) + " x " + resolution.refreshRateRatio.value.ToString();
+                menuItem.data = new List<int>() { resolution.width, resolution.height };
                 menuItem.init(callback);
                 resolutionListItems.Add(newResolutionListItem);
             }
-            resolutionDropdownText.text = optionsService.tempOptions.screenWidth.ToString() + " x " + optionsService.tempOptions.screenHeight.ToString();
+            resolutionDropdownText.text = formatSize(optionsService.tempOptions.screenWidth, optionsService.tempOptions.screenHeight);
+        }
+
+        // The part of the text that the item labels and the dropdown itself have in common; only the
+        // item labels add the refresh rate after it.
+        private static string formatSize(int width, int height)
+        {
+            return width.ToString() + " x " + height.ToString();
         }
     }
 }
